Administrators can only be checked against one customer at a time, by username. There is no way to ask which customers an admin may act for, so a customer picker would have to repeat the access rule. Provide that list for a known admin, in username order.

The access rule is stated in the header: super admins pass for any existing customer, and every other admin needs an AdminUserOnCustomer row linking them to it. That rule only answers a question about a customer somebody already names. Anything that wants to offer an admin a choice of customers has to try usernames one by one or write the rule again elsewhere, where the two versions can drift apart. The listing therefore belongs in this class, next to the check.

I take an AdminUser rather than an ApiUser. Authorizing for a single customer probably already gives the caller that record, and starting from the ApiUser would mean a second copy of the GUID parsing and row lookup the header describes. The cost is that someone holding only an ApiUser cannot use the listing directly. I also filter customers by whether a matching link exists instead of joining the two tables, because a join would return a customer twice if it had two link rows for the same admin.

Take customers alpha, beta and gamma, and an ordinary admin linked to beta and alpha. Today the only possible question is about one username, say beta; with the listing, that admin gets alpha then beta, and a super admin gets all three. An admin with no links gets an empty list rather than a 403, since nothing has been refused: no particular customer was requested. The list is materialised before the context is disposed, so the caller never enumerates a query on a closed context.

AuthorizeCustomer keeps its signature, and the instance handlers that pass it a username are unaffected. The header needs a sentence about the listing, and the generic collections namespace has to be imported. Tests should pin down the super admin case, the linked and unlinked cases, the username order, and that a duplicated link row still yields the customer once.

@@ -4,9 +4,11 @@
  * rejected before the caller is examined. The caller's IdHashed is then parsed as a GUID and
  * matched to an AdminUser row. Super admins pass for any existing customer, and every other admin
  * needs an AdminUserOnCustomer row linking them to it. Each refusal is thrown as an ApiException
- * with status 403.
+ * with status 403. For an AdminUser that is already resolved, the same rule can also list every
+ * customer that admin may act for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using eDocument.Api.Common;
@@ -78,6 +80,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the customers the given admin may act for, ordered by username.
+		/// </summary>
+		public List<global::eDocument.Model.Customer> GetAuthorizedCustomers(AdminUser adminUser)
+		{
+			using (var context = _dbFactory.CreateDbContext())
+			{
+				//Super admins always have access
+				if (adminUser.IsSuperAdmin)
+					return context.Customers.OrderBy(c => c.Username).ToList();
+
+				var adminUserGuid = adminUser.Id;
+				var links = context.AdminUserOnCustomer.Where(a => a.AdminUserId == adminUserGuid);
+
+				return context.Customers.Where(c => links.Any(a => a.CustomerId == c.Id)).OrderBy(c => c.Username).ToList();
+			}
+		}
+
 		public global::eDocument.Model.Customer AuthorizeCustomer(string customerUsername)
 		{
 			using (var context = _dbFactory.CreateDbContext())
